The four branches of the character shop's buy handler repeat the same purchase steps almost line for line: read the coin balance, subtract the price, show and save the new balance, play the buy sound, switch to the owned buttons, then set and save the ownership flag. Only the price and the flag key differ. Any change to how a purchase is carried out has to be made four times, and it is easy for one character to drift from the others. Each branch should state only its price and flag. Behaviour, saved keys and the order of steps stay exactly as they are.

characterbuyfunction branches on characternumber for indexes 1 to 4. Each branch checks CoinScore against a fixed price and, if the check fails, calls showwarning. If it passes, the branch runs the same nine-statement body. It reads CoinScore into coin, subtracts the price into updatecoin, writes that to textcoins, sets and saves CoinScore, starts playbuysound, calls alreadybuyed, then sets the character's flag to 1 and saves again. Apart from blank lines, the four bodies differ in only two literals: the amount subtracted and the key ("playerchinki", "playerrony", "playersingham", "playerbhootiya"). The duplication is copy-and-paste, and nothing in the lines suggests the branches are meant to diverge.

I want one private method that takes the price and the ownership key and performs that body once. Each branch then replaces its body with a single call, and keeps its own price check and else branch with showwarning. I put the method next to the other small button helpers, alreadybuyed, Notbuyed, showwarning and clearwaring, because it is the same kind of helper and is called only from the buy handler.

The code suggests a more aggressive option: fold the price check and the warning into the helper as well, or compute price and key up front and drop the branching completely. I am holding back for two reasons. Keeping the if and else in each branch makes this a pure extraction, so it is easy to see that the failure path is untouched. It also keeps the change small. The price does appear twice per branch, once in the check and once in the call, but the two sit only a blank line apart, so drift is easy to spot. A later step can pull the check into the helper if that is wanted.

The order of effects has to stay the same because other code reads these PlayerPrefs keys. Awake reads WhichPlayer, the carousel reads the ownership flags, and the main game probably reads CoinScore. The helper writes and saves CoinScore first, then starts the sound, then calls alreadybuyed, then sets and saves the flag, which is the current order. The key strings are passed through unchanged, so nothing already stored on a device is affected. The only small difference is that the old body read CoinScore a second time into coin right after the check. The helper reads it once, directly into the subtraction. Nothing writes the key between the check and that read, so the value is the same.

Take 800 coins at index 1. Today the check 800 >= 500 passes, coin is 800, updatecoin is 300, textcoins shows "300", CoinScore is saved as 300, the buy sound starts, the owned buttons appear, and playerchinki becomes 1. With the helper, the same check passes and the call with 500 and "playerchinki" produces 300, "300", the same sound, the same buttons and the same flag. Now take 400 coins at index 3. The check 400 >= 750 fails in both versions, showwarning turns on buyandselectbtn[3], and the helper is never reached, so CoinScore stays 400 and playersingham stays unset.

Index 0 and any index above 4 still match no branch and do nothing, as before. playbuysound is still started on this same component, so it is still governed by the scaled-time caveat that applies while the game is paused. The comment above characterbuyfunction describes prices, the 800-to-300 example and the warning behaviour, and all of that remains true, so it needs no change. I will give the new helper its own short summary in the file's style.

Callers see no difference. characterbuyfunction keeps its name and public signature, and the scene setup only assigns fields such as textcoins, buysound and buyandselectbtn, which the helper uses exactly as the inline code did. No public name changes.

A test should buy at each paid index with exactly the price in CoinScore. Each purchase should leave CoinScore at 0, textcoins at "0", the matching flag at 1, buyandselectbtn[1] active and elements 0 and 2 inactive. The test should also confirm that a balance one coin short leaves every key untouched and activates only the warning.

@@ -622,6 +622,24 @@
 	}
 
 	/// <summary>
+	/// Spends cost coins, shows and saves the new balance, plays the buy sound, switches to the
+	/// owned buttons and saves ownedkey as 1. Callers check the balance before calling.
+	/// </summary>
+	void unlockcharacter(int cost, string ownedkey)
+	{
+		int updatecoin = PlayerPrefs.GetInt ("CoinScore", 0) - cost;
+		textcoins.text = updatecoin.ToString ();
+		PlayerPrefs.SetInt ("CoinScore", updatecoin);
+		PlayerPrefs.Save ();
+
+		StartCoroutine(playbuysound());
+
+		alreadybuyed ();
+		PlayerPrefs.SetInt (ownedkey, 1);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
 	/// Buys the viewed character when CoinScore covers its price of 500, 650, 750 or 1000 for
 	/// indexes 1 to 4. For example, 800 coins spent on index 1 leaves 300, which is shown in
 	/// textcoins and saved before the ownership flag is set. With too few coins it shows the
@@ -635,19 +653,7 @@
 
 			if (PlayerPrefs.GetInt ("CoinScore", 0) >= 500) {
 
-				int coin = PlayerPrefs.GetInt ("CoinScore", 0);
-				int updatecoin = coin - 500;
-				textcoins.text = updatecoin.ToString ();
-				PlayerPrefs.SetInt ("CoinScore", updatecoin);
-				PlayerPrefs.Save ();
-
-
-				StartCoroutine(playbuysound());
-
-
-				alreadybuyed ();
-				PlayerPrefs.SetInt ("playerchinki", 1);
-				PlayerPrefs.Save ();
+				unlockcharacter (500, "playerchinki");
 				
 
 			} else {
@@ -663,20 +669,7 @@
 
 			if (PlayerPrefs.GetInt ("CoinScore", 0) >= 650) {
 
-				int coin = PlayerPrefs.GetInt ("CoinScore", 0);
-				int updatecoin = coin - 650;
-				textcoins.text = updatecoin.ToString ();
-				PlayerPrefs.SetInt ("CoinScore", updatecoin);
-				PlayerPrefs.Save ();
-
-				StartCoroutine(playbuysound());
-
-
-				alreadybuyed ();
-
-
-				PlayerPrefs.SetInt ("playerrony", 1);
-				PlayerPrefs.Save ();
+				unlockcharacter (650, "playerrony");
 
 
 			} else {
@@ -691,19 +684,7 @@
 
 			if (PlayerPrefs.GetInt ("CoinScore", 0) >= 750) {
 
-				int coin = PlayerPrefs.GetInt ("CoinScore", 0);
-				int updatecoin = coin - 750;
-				textcoins.text = updatecoin.ToString ();
-				PlayerPrefs.SetInt ("CoinScore", updatecoin);
-				PlayerPrefs.Save ();
-
-				StartCoroutine(playbuysound());
-
-				alreadybuyed ();
-
-
-				PlayerPrefs.SetInt ("playersingham", 1);
-				PlayerPrefs.Save ();
+				unlockcharacter (750, "playersingham");
 
 
 			} else {
@@ -718,19 +699,7 @@
 
 			if (PlayerPrefs.GetInt ("CoinScore", 0) >= 1000) {
 
-				int coin = PlayerPrefs.GetInt ("CoinScore", 0);
-				int updatecoin = coin - 1000;
-				textcoins.text = updatecoin.ToString ();
-				PlayerPrefs.SetInt ("CoinScore", updatecoin);
-				PlayerPrefs.Save ();
-
-				StartCoroutine(playbuysound());
-
-				alreadybuyed ();
-
-
-				PlayerPrefs.SetInt ("playerbhootiya", 1);
-				PlayerPrefs.Save ();
+				unlockcharacter (1000, "playerbhootiya");
 
 
 			} else {
